When the third reel stops with more than one icon 3 in view, only the first is highlighted. The others stay plain, although they are the same symbol on the same reel, so the player sees an arbitrary one picked out. If that first icon has no stopped entity, nothing is highlighted at all, even when another icon 3 could be.

Highlight every icon 3 on that reel at the same time, with the stop sound heard once and the pause no longer than it is for a single icon. Cloning must still be flagged exactly when it is today.

The handler walks the symbols of the third reel and does all its work inside the loop, at the first symbol equal to 3. It sets the cloning flag, looks up the stopped entity, redraws it as icon 15, starts the twink, posts the two sound events, waits and stops the animation. Then it breaks. A second icon 3 further along the same reel is never examined, so the highlight depends on position and not on what the reel shows.

The other exit has a similar effect. When the lookup for the first icon 3 returns null, the loop also breaks, so a later icon 3 with a perfectly good entity gets no highlight either. The cloning flag is already set by then, and the comment above it says that is deliberate, so I want to keep that part and change only which icons play.

The obvious small fix is to drop the final break and let the loop carry on. That is wrong here because the wait sits inside the loop. Two icons would twink one after the other, the sound would play twice, and with a twink of 1250 milliseconds the highlight would last about 2500. It would also set TwinkAnimationPlayed to false between the two, and the comment says that property drives TwinkAction.Skip, so whatever waits on it could probably move on before the second icon finishes.

So I separate finding from playing. The loop only sets the flag and remembers each matching position. After it, I resolve those positions to stopped entities and leave out the nulls. If none remain, I return before touching TwinkAnimationPlayed or the sound, as the null case does today. Otherwise I set the property once, redraw and start every entity, post the sound once, wait once, and stop them all together before setting the property back to false.

The entities have to be held in a materialised list. I go over them twice, once to start and once to stop, and a lazy query would repeat GetForceStopedEntity after the wait. By then the lookup might return something else, and the stop has to reach the same objects that were started. ToList settles this, and type inference means I need not spell out the entity type. That brings in System.Linq, plus System.Collections.Generic for the list of positions.

One wait is enough because every highlighted entity is redrawn as the same icon, and the duration is read from that icon's twink action. This makes the link between the two uses of 15 more important: if one changed alone, the wait would no longer fit the animations. I give the number a single name, HighlightIcon, and use it both in Initialize and in the redraw. The value is still 15, and a length of 1250.7 still truncates to 1250.

Take a reel that reads 3, 7, 3, with stopped entities at both ends. At present position 0 becomes icon 15 and twinks while position 2 stays as it is. With the new flow the list holds positions 0 and 2, both entities are redrawn and started before the wait, and both are stopped after it. The player hears one sound, and the pause is the same single twink length.

Now take 5, 3, 3 where the lookup for position 1 returns null. At present the flag becomes true and the loop ends with no highlight and no sound. Afterwards the flag is still true, position 1 is left out, and position 2 twinks with the sound. This is a visible difference, and it is the one I want. If position 2 also has no entity, the list is empty and nothing plays. A reel without any icon 3 never sets the flag and reaches the same empty exit.

With several matches the flag is now assigned true once per match. Assigning true again should leave it true, so I prefer that to moving the assignment away from the comment that explains it. The lookup also runs for more positions than before, each taken from the same symbol list the loop already walks. I still have to check that GetForceStopedEntity has no side effect that makes a second call on the same reel awkward; its name suggests it may do more than read. The class is registered by type and used as an anchor in the slot's builder, and neither use is affected.

A test should pin a reel with two icon 3s: both entities get drawable 15, both start before the wait and stop after it, each sound event is posted once, and there is one wait. A second case should return null for the first match and an entity for the next, and expect the highlight on the latter only. A third should return null for every match and expect the cloning flag set, with no sound and TwinkAnimationPlayed untouched. The header comment speaks of the first icon 3 only, so it has to change along with the behaviour.

@@ -1,11 +1,14 @@
 /*
- * Plays a highlight when the third reel stops on icon 3. The stopped entity for the first icon 3
- * is redrawn as icon 15, and its twink animation and the mag_icon_stop sound are played. The
- * component then waits the length of the twink before stopping the animation. The cloning flag and
+ * Plays a highlight when the third reel stops on icon 3. The stopped entity of every icon 3 on the
+ * reel is redrawn as icon 15 and plays its twink animation, and the mag_icon_stop sound is played
+ * once for all of them. The component then waits the length of one twink before stopping the
+ * animations together. The cloning flag and
  * the twink wait action are shared with other code through the single Slot83Utils instance. Load
  * must run before Initialize, which reads the stored reels game and scene.
  */
 namespace TelmeRia.Slot.Slot.Slot83 {
+  using System.Collections.Generic;
+  using System.Linq;
   using TelmeRia.Core;
   using TelmeRia.Core.BaseGame;
   using TelmeRia.Slot.Components;
@@ -20,6 +23,9 @@
   using ReelsEngine.V2ToV3Migration;
 
   class Slot83ReelStopedComponent : SlotComponent {
+    // Every stopped icon 3 is redrawn as this icon, whose twink action also gives the wait length.
+    private const int HighlightIcon = 15;
+
     private Slot83ReelEngine _reelEngine;
     private BaseReelsGame _reelsGame;
     private GameEnvironment _gameEnvironment;
@@ -39,8 +45,9 @@
       _reelEngine.ReelStoped += ReelEngineOnReelStoped;
       _iconSound = _slotScene.BfSearch<ControlNode>("mag_icon_stop");
       // The twink length is taken from icon 15's twink action and truncated to whole milliseconds,
-      // so 1250.7 becomes 1250.
-      _twinkDuration = (int)((_gameEnvironment.IconModel.Icon(15) as ControlNode).Actions["twink"] as AbstractIntervalAction).DurationInMilliseconds;
+      // so 1250.7 becomes 1250. All highlighted icons are redrawn as that icon, so one length fits
+      // them all.
+      _twinkDuration = (int)((_gameEnvironment.IconModel.Icon(HighlightIcon) as ControlNode).Actions["twink"] as AbstractIntervalAction).DurationInMilliseconds;
       _utils = Slot83Utils.Create();
     }
 
@@ -48,34 +55,45 @@
       // Only the third reel, index 2, is checked, the same reel that IsNeedRunCloning tests.
       if (reelIndex == 2) {
         var symbols = GameStateMachine.Stop.CurrentResponse.ViewReels[reelIndex];
+        var iconPositions = new List<int>();
         for (var reelPosition = 0; reelPosition < symbols.Count; reelPosition++) {
           var symbol = symbols[reelPosition];
           if (symbol == 3) {
             // The flag is set before the entity lookup, so cloning is flagged even when no stopped
             // entity is found and no animation plays.
             _utils.IsRunCloning = true;
-            var stopedEntity = _reelEngine.GetForceStopedEntity(reelIndex, reelPosition);
-            if (stopedEntity == null) {
-              break;
-            }
-
-            // Clears TwinkAction.Skip for the length of the animation; it is set again after the
-            // wait.
-            _utils.TwinkAnimationPlayed = true;
-            var drawableIndex = _reelEngine.EntitiesEngine.GetComponentIndex(ReelsEngine.Components.ComponentNames.DrawableIndex);
-            stopedEntity.Set(drawableIndex, 15);
-            _reelEngine.StartAnimation(stopedEntity, "twink");
-
-            _iconSound.PostStateMachineEvent("default");
-            _iconSound.PostStateMachineEvent("on");
-            await GameTimer.Wait(_twinkDuration);
-
-            _reelEngine.StopAnimation(stopedEntity, "twink");
-            _utils.TwinkAnimationPlayed = false;
-            // Only the first icon 3 on the reel is handled.
-            break;
+            iconPositions.Add(reelPosition);
           }
         }
+
+        // An icon without a stopped entity is left out; the others are still highlighted. The list
+        // is built once, so the entities stopped after the wait are the ones started before it.
+        var stopedEntities = iconPositions
+          .Select(reelPosition => _reelEngine.GetForceStopedEntity(reelIndex, reelPosition))
+          .Where(stopedEntity => stopedEntity != null)
+          .ToList();
+        if (stopedEntities.Count == 0) {
+          return;
+        }
+
+        // Clears TwinkAction.Skip for the length of the animations; it is set again after the wait.
+        _utils.TwinkAnimationPlayed = true;
+        var drawableIndex = _reelEngine.EntitiesEngine.GetComponentIndex(ReelsEngine.Components.ComponentNames.DrawableIndex);
+        foreach (var stopedEntity in stopedEntities) {
+          stopedEntity.Set(drawableIndex, HighlightIcon);
+          _reelEngine.StartAnimation(stopedEntity, "twink");
+        }
+
+        // One sound and one wait serve all the highlighted icons.
+        _iconSound.PostStateMachineEvent("default");
+        _iconSound.PostStateMachineEvent("on");
+        await GameTimer.Wait(_twinkDuration);
+
+        foreach (var stopedEntity in stopedEntities) {
+          _reelEngine.StopAnimation(stopedEntity, "twink");
+        }
+
+        _utils.TwinkAnimationPlayed = false;
       }
     }
 
